The ad tests can only make a network fail once the game has been running for a moment, so nothing covers a network that is down from the very first load. Let a test start the game with chosen networks already failing. Cover a banner falling back at launch, and interstitials and videos whose whole list is down. Failures must not carry over into the next test.

Start sets the server's ad configuration, starts the game, waits 1.5 seconds and only then hands the rotator back. Its comment says the configuration loads after 1 second. A test that wants a network down therefore acts about half a second after the rotator may already have its configuration. Whether a first load can begin in that gap is something I would have to check in the rotator, but a test about an outage at launch should not depend on it.

The switches belong inside Start, after Play.Start and before the wait. Setting them before Play.Start would be simpler for callers, but Play.Start probably resets parts of the test state, and I don't want to rely on it leaving them alone. An optional last parameter, failing, keeps every current call as it is: Start("vcfg-ad-ch") passes nothing, the loop runs over an empty array, and the start proceeds as today. The alternative, repeating the start sequence inside each outage test, would copy the server address and the wait. One network has its own FailLoads flag while the others are named in TestHooks.FailAdLoads, so Start also takes over that distinction, and a test simply lists names.

Dispose today only puts the default configuration back. Since Start can now turn failures on, Dispose should turn them off too, by clearing the list and setting the flag to false. If Play.Start already does this, the extra reset is harmless; if it does not, a network left failing could spoil whichever test runs next.

Take "bcfg-fa-ad refresh1" with facebook down. At present the failure can only be added once Start has returned, at 1.5 seconds. With failing set to facebook, the name is in the list before the wait begins, so the first banner attempt fails and the expected report is a single "ads admob banner", with CurrentNetwork at "admob". I keep refresh1 in the configuration so that the refresh interval is explicit, and the 5 second wait should end well before a second banner is due. Putting facebook first also checks that the fallback follows the configured order.

The second case is "bcfg-ad fcfg-am-ch vcfg-ch refresh1" with amazon and chartboost down. Every interstitial and video network fails, so neither kind should count as loaded, and forcing both shows should add nothing. Asserting only an empty report would also pass if the configuration never arrived, so the healthy banner network stays in, and the test expects exactly its one banner after the forced shows. I leave out what the back key does in this state and whether loading recovers later, because both depend on rotator behaviour I would need to confirm first.

@@ -12,11 +12,20 @@
 public class AdTests : IDisposable
 {
 	// Starts the game with the server answering this ad configuration and lets it load (after 1 s).
-	static MyAdRotator Start(string config, Dictionary<string, object> prefs = null)
+	// The networks in failing fail their loads from the start, before the configuration arrives.
+	static MyAdRotator Start(string config, Dictionary<string, object> prefs = null, string[] failing = null)
 	{
 		Play.Server.AdConfig = config;
 		// The ad configuration is fetched from the test server's /adconfig on its own port.
 		Play.Start(prefs, withServer: true, adConfig: "http://127.0.0.1:" + Play.Server.Port + "/adconfig");
+		foreach (string network in failing ?? new string[0])
+		{
+			// Amazon's stand-in has a switch of its own.
+			if (network == "amazon")
+				AmazonMobileAds.MobileAds.FailLoads = true;
+			else
+				TestHooks.FailAdLoads.Add(network);
+		}
 		Play.Wait(1.5f);
 		return MyAdRotator.current;
 	}
@@ -31,6 +40,9 @@
 		// xUnit calls Dispose after each test, which puts the server's default configuration back
 		// for the next test.
 		Play.Server.AdConfig = GameServer.Server.DefaultAdConfig;
+		// Networks that a test made fail work again for the next one.
+		TestHooks.FailAdLoads.Clear();
+		AmazonMobileAds.MobileAds.FailLoads = false;
 	}
 
 	[Fact]
@@ -143,6 +155,28 @@
 	}
 
 	[Fact]
+	public void FirstBannerFallsBackWhenItsNetworkIsDownFromTheStart()
+	{
+		MyAdRotator rotator = Start("bcfg-fa-ad refresh1", failing: new[] { "facebook" });
+		Play.Wait(5);
+		Assert.Equal(new[] { "ads admob banner" }, Shown());
+		Assert.Equal("admob", rotator.CurrentNetwork);
+	}
+
+	[Fact]
+	public void InterstitialsAndVideosShowNothingWhenTheirWholeListIsDown()
+	{
+		// The banner's network works, which proves that the configuration was applied.
+		MyAdRotator rotator = Start("bcfg-ad fcfg-am-ch vcfg-ch refresh1", failing: new[] { "amazon", "chartboost" });
+		Play.Wait(6);
+		Assert.False(rotator.IsInterstitialsLoaded());
+		Assert.False(rotator.IsVideoLoaded());
+		rotator.ShowInterstitials(true);
+		rotator.ShowVideoAd(true);
+		Assert.Equal(new[] { "ads admob banner" }, Shown());
+	}
+
+	[Fact]
 	public void AdmobVideoIsShownWhenFirstInTheList()
 	{
 		MyAdRotator rotator = Start("vcfg-ad-ch");
